CompanyTypeScopeUpdateTable always numbers its rows from 0. When a large collection is split over several tables, each part repeats the same RowIdx values, so a row cannot be identified across the parts. Callers should be able to choose the RowIdx of a table's first row, with negative values rejected. Tables that do not choose one must keep numbering from 0.

The enumerator sets the `counter` field to 0 just before it loops over the items, and each row then writes `counter++` into the `RowIdx` column. The numbering is therefore only a position within one table, and nothing a caller can set affects it. That is enough while a collection travels as a single table-valued parameter. It stops being enough when the rows are divided over several tables, because every table starts again at 0.

Take five scopes sent as a table of three and a table of two. Under the present lines the first table gives `RowIdx` 0, 1 and 2, and the second gives 0 and 1, so two values occur twice. With the new `FirstRowIdx` property set to 3 on the second table, that table gives 3 and 4, and the five rows have distinct numbers. If the property is left alone, `firstRowIdx` is 0 and the second table still gives 0 and 1.

I make this a property and not an extra constructor parameter. The repository creates this table with the parameterless constructor, and a property can be set on such an instance as well as on one built from a list. Giving callers access to `counter` itself would not work, because the enumerator overwrites that field at the start of each pass. A separate `firstRowIdx` field keeps the chosen start apart from the running number, so a second pass over the same table begins at the same value again. The start is copied into `counter` once per pass, so changing the property halfway through a pass affects only the next one. The column list stays as it is, with `RowIdx` still an `Int`, so the database table type needs no change.

A negative start makes no sense for a row position, so the setter throws `ArgumentOutOfRangeException` straight away, where the mistake is made, and the previous value is kept. I do not guard against a start so close to `int.MaxValue` that the counter passes the limit, since continuing from the number of rows already sent stays far below it. Callers remain responsible for choosing starts that do not overlap, because one table knows nothing about the others. Whether the stored procedures accept a `RowIdx` that does not begin at 0 still has to be checked before anyone uses a different start; they probably use it only to tell rows apart. The comment above the `RowIdx` assignment promises 0, 1 and 2 for three rows, which now holds only for the default, so it has to mention the other case too.

A test should read `RowIdx` from each record while enumerating, not afterwards. It should pin down 0, 1 and 2 for three items by default, 3 and 4 for two items with a start of 3, and the same numbers when that table is enumerated again. It should also check that assigning -1 throws and leaves the earlier value in place.

@@ -49,7 +49,8 @@
                         // are set by ordinal below.
                         Microsoft.SqlServer.Server.SqlDataRecord tvpRecord = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("Scope", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
 
-            counter = 0;
+            // Every enumeration restarts the numbering at the configured first row index.
+            counter = firstRowIdx;
             foreach (CompanyTypeScope item in this)
             {
                 // A missing Scope is sent as DBNull so the database sees no scope.
@@ -63,7 +64,8 @@
                 // VersionNumber is passed so the database can match the row against the stored
                 // version.
                 tvpRecord.SetInt32(3, item.VersionNumber);
-                // RowIdx takes the counter and then increments it, so three rows get 0, 1 and 2.
+                // RowIdx takes the counter and then increments it, so three rows get 0, 1 and 2
+                // by default, or 100, 101 and 102 when FirstRowIdx is 100.
                 tvpRecord.SetInt32(4, counter++);
 
                 item.PrepareDataRecord(tvpRecord);
@@ -82,6 +84,39 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Defines the row index given to the first row of each enumeration.
+        /// </summary>
+        private int firstRowIdx = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the RowIdx value of the first row; the default is 0.
+        /// Set it when a collection is split over several tables, so that the row
+        /// indexes continue from one table to the next.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int FirstRowIdx
+        {
+            get
+            {
+                return firstRowIdx;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "FirstRowIdx must not be negative.");
+
+                firstRowIdx = value;
+            }
+        }
+
         #endregion
 
     }
